When document properties are read from the property stores, the steps that prepare a query against one store are written out twice: once for a single store and once for several stores. A later change to one copy can easily miss the other, so the two setups would start to behave differently. The preparation should exist in one place, with queries, logging and results unchanged.

The method that reads document properties has two paths. When m_PropertyStoreDatabaseConnectionStrings holds exactly one entry, the query runs synchronously through PropertyGet; otherwise a foreach goes over the connection strings and hands PropertyGet to a delegate for each. Both paths first do the same three things: call CreateGetDocumentPropertiesCommand and cast the result to SqlCommand, attach a new SqlConnection, and pass the command to LogCommandText. The only difference is where the connection string comes from: element 0 of the array in one case, the loop variable in the other. Nothing ties the copies together, so someone who adjusts how a command is prepared in one branch can leave the other behind, and the difference would only show on farms with the other number of stores.

I want one private method that takes a connection string, the pids and the least session id, and returns a command that is connected and already logged. Another way is to drop the single-store branch and let the loop handle one entry too. That would also remove the repetition, but it would move the single-store query from a direct call to the delegate path, which changes how it runs. The split between synchronous and parallel execution is deliberate according to the comment above it, so I leave it alone and share only the preparation. The new method has to be an instance method, because it calls CreateGetDocumentPropertiesCommand, which is an override on this class.

Take one store with connection string A and a least session id of 7. Today the branch builds the command for 7, connects it to A, logs it and assigns the result of PropertyGet. With the shared method the same calls happen in the same order, and PropertyGet receives an equivalent command. With stores A and B, the loop today prepares and logs a separate command for each, with its own connection. Afterwards it still does, because the method creates a fresh command and a fresh SqlConnection on every call. That matters: parallel queries must not share either object.

The order inside the loop also needs care. Each command is prepared within its own iteration, not all of them up front, so if preparing the second command throws, the first iteration has already gone as far as it does now. The cast to SqlCommand moves along unchanged, so a derived class that returns some other DbCommand still fails with the same exception. The public surface stays as it is; the farm code that constructs this reader with the admin connection string needs no change.

A test should pin down that one connection string leads to one logged command connected to that string, and that two strings lead to two distinct commands with distinct connections, in array order, carrying the same command text. Whether LogCommandText can be observed easily from a test depends on the base class, so that still has to be checked.

@@ -130,6 +130,23 @@
             new SqlDataAdapter(command).Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// Creates the command that gets document properties from one property store database,
+        /// and logs its text.
+        /// </summary>
+        /// <param name="connectionString">Connection string for the property store database.</param>
+        /// <param name="pids">PIDs for desired properties.</param>
+        /// <param name="leastSessionID">Least collection session id to get.</param>
+        /// <returns>Command that is ready to be executed.</returns>
+        private SqlCommand CreatePropertyStoreCommand(string connectionString, int[] pids, int leastSessionID)
+        {
+            SqlCommand command = (SqlCommand)CreateGetDocumentPropertiesCommand(pids, leastSessionID);
+            // Every command gets its own connection, because the stores can be queried in parallel.
+            command.Connection = new SqlConnection(connectionString);
+            LogCommandText(command);
+            return command;
+        }
         
         /// <summary>
         /// Gets properties from database.
@@ -149,10 +166,7 @@
             // store in parallel.
             if (m_PropertyStoreDatabaseConnectionStrings.Length == 1)
             {
-                SqlCommand command = (SqlCommand)CreateGetDocumentPropertiesCommand(pids, leastSessionID);
-                command.Connection = new SqlConnection(m_PropertyStoreDatabaseConnectionStrings[0]);
-                LogCommandText(command);
-                result = PropertyGet(command);
+                result = PropertyGet(CreatePropertyStoreCommand(m_PropertyStoreDatabaseConnectionStrings[0], pids, leastSessionID));
             }
                 
             else
@@ -161,9 +175,7 @@
 
                 foreach(string connectionString in m_PropertyStoreDatabaseConnectionStrings)
                 {
-                    SqlCommand command = (SqlCommand)CreateGetDocumentPropertiesCommand(pids, leastSessionID);
-                    command.Connection = new SqlConnection(connectionString);
-                    LogCommandText(command);
+                    SqlCommand command = CreatePropertyStoreCommand(connectionString, pids, leastSessionID);
                     AsyncPropertyGetDelegate asyncTask = PropertyGet;
                     // Delegate BeginInvoke is available only on .NET Framework, which this library
                     // targets.
